The clash service lets callers run, clear, compact or remove either one clash test or, for running and compacting, every test at once. There is nothing for the common middle case: a handful of tests picked out of a larger set. Callers have to write their own loop each time, remember to check whether each test can run, and take care when the set they walk is changed by the work itself. Please let callers run, clear, compact and remove a chosen set of tests in one call, and tell them how many were actually run. Existing implementers and callers must keep working unchanged.

The contract offers two grains for working on tests. TestsRunTest, TestsClearResults, TestsCompactTest and the one-argument TestsRemove each take a single ClashTest. TestsRunAllTests and TestsCompactAllTests take nothing and act on everything. Between one and all there is no operation, although picking three tests out of twenty is an ordinary thing to do when running everything is slow.

The gap is more than a missing loop. TestsCanRunTest sits beside TestsRunTest as a separate question, and nothing in the two signatures ties them together. A caller looping over a selection has to know to ask it for each test, and to decide what to do when the answer is no. Since TestsRunTest returns void, such a caller also has to count for itself if it wants to tell the user that some tests were left out.

The second trap is the set being walked. If a caller passes a live collection of tests to a foreach and calls TestsRemove in the body, the collection can change underneath the enumerator. Depending on the collection, that either throws or skips entries. Running and compacting probably touch the same data as well. So the set should be copied before the first operation starts, once, in a place every batch operation shares.

The obvious home for the new operations would be the interface itself, but ClashService implements IClashService, and any new member without a body would stop it compiling until it gained matching methods. A default body in the interface avoids that only with a recent language version and runtime, and I would have to confirm the project has both. Extension methods need neither, and callers still write the call on the service as they do now.

Extension methods also fit because the batch operations need no private state. Everything they do can be expressed with TestsCanRunTest, TestsRunTest, TestsClearResults, TestsCompactTest and TestsRemove. That means any implementation of the contract, including a fake used in a test, gets them for free. I put them in a public static class called ClashServiceExtensions, in the same namespace, so a caller that already has the interface in scope needs no further import.

For names I keep the Tests prefix of the contract: TestsRunTests, TestsClearTestResults, TestsCompactTests and TestsRemoveTests. I avoid overloading the existing names. An extension that shares a name with an instance method is legal, but the instance methods win whenever they apply, and a reader then has to work out which is called. I also avoid the word selected, because the contract already has IsFilteredBySelection and IsSelectionFilteringOn, where selection means something else.

Take three tests A, B and C, where TestsCanRunTest says no to B. With the present contract, a caller makes five calls, checks each answer and keeps its own tally. With TestsRunTests over the same three, A is run, B is skipped, C is run, and the result is 2. The caller compares 2 with the number of distinct tests it passed and knows that one was left out. An empty set gives 0 and touches nothing.

I ask TestsCanRunTest just before each run and not for the whole set up front. Running one test may change whether a later one can run, so an answer collected at the start could be stale by the time it is used. Skipping seems better than throwing here: a refusal on one test is no reason to abandon the others, and the count keeps the skip from being silent. TestsRunTest itself keeps its meaning, so a caller that invokes it directly sees no new check.

Duplicates deserve a decision too. If A is in the set twice, a plain loop would call TestsRemove on A a second time after it has already gone, and would run it twice for no gain. Passing the set through Distinct before copying it gives one call for A. This relies on the equality that ClashTest defines. If two separate objects stand for the same test and do not compare equal, both are still processed, which is no worse than a hand-written loop.

Errors stay simple. If an operation throws on the second test, the exception reaches the caller, the first test stays processed and the rest are untouched. I do not try to roll back, because the contract offers nothing to do it with. For the same reason each test probably remains its own step in the undo history. A null set fails at once with the ArgumentNullException from Distinct, before any test is touched. One thing still has to be checked against the real document: that a ClashTest held in the copy stays usable after a neighbour has been run or removed.

Besides the new class, the file needs imports for System.Collections.Generic and System.Linq, and the header comment should mention the companion class, since it describes what the file declares. I also want short summaries on the single-test members pointing to the batch version. Someone reading the interface would otherwise have no hint that the batch operations exist, as they live outside it. The signatures in the interface stay as they are.

The tests I would write use a recording fake of the service. For A, B, C with B refused, it should record runs of A and C in that order and a result of 2. For a list from which the fake's TestsRemove deletes the entry, passing that same list should remove every test without an enumeration error. For A given twice, each of the four operations should reach the service once. A final case, where the fake refuses C only after A has run, should pin down that the check happens at each test's turn.

@@ -4,8 +4,11 @@
  * results, saving and loading result views, editing result fields, and running, clearing,
  * compacting, moving, copying, importing and exporting tests. It also covers sorting and selection
  * filtering. Callers must call Dispose when done, as IDisposable requires.
+ * A companion static class adds running, clearing, compacting and removing a chosen set of tests.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Clash;
 using Autodesk.Pelvotor.Api.Interop;
@@ -51,12 +54,22 @@
     void TestsEditResultApprovedBy(IClashResult issue, Assignee approvedBy);
     void TestsEditResultApprovedTime(IClashResult issue, DateTime approvedTime);
 
+    /// <summary>
+    /// Runs a single test. ClashServiceExtensions.TestsRunTests runs a chosen set and skips the
+    /// tests that TestsCanRunTest refuses.
+    /// </summary>
     void TestsRunTest(ClashTest test);
     void TestsRunAllTests();
 
     bool TestsCanRunTest(ClashTest test);
 
+    /// <summary>
+    /// For a chosen set of tests see ClashServiceExtensions.TestsClearTestResults.
+    /// </summary>
     void TestsClearResults(ClashTest test);
+    /// <summary>
+    /// For a chosen set of tests see ClashServiceExtensions.TestsCompactTests.
+    /// </summary>
     void TestsCompactTest(ClashTest test);
     void TestsCompactAllTests();
 
@@ -66,6 +79,9 @@
     /// </summary>
     void TestsMove(GroupItem oldParent, int oldIndex, GroupItem newParent, int newIndex);
     void TestsRemove(GroupItem parent, SavedItem item);
+    /// <summary>
+    /// For a chosen set of tests see ClashServiceExtensions.TestsRemoveTests.
+    /// </summary>
     void TestsRemove(ClashTest test);
     void TestsAddCopy(GroupItem parent, SavedItem item);
     void TestsInsertCopy(GroupItem parent, int index, SavedItem item);
@@ -105,4 +121,53 @@
     bool IsSelectionFilteringOn { get; }
     bool IsAnimating { get; }
   }
+
+  /// <summary>
+  /// Operations on a chosen set of clash tests, built only on the members of IClashService. Each
+  /// one copies the set before it starts, so a live collection may be passed, and handles a test
+  /// that occurs more than once only once.
+  /// </summary>
+  public static class ClashServiceExtensions
+  {
+    /// <summary>
+    /// Runs the tests and returns how many were run. A test that TestsCanRunTest refuses when its
+    /// turn comes is skipped.
+    /// </summary>
+    public static int TestsRunTests(this IClashService service, IEnumerable<ClashTest> tests)
+    {
+      int count = 0;
+      foreach (ClashTest test in CopyDistinct(tests))
+      {
+        if (!service.TestsCanRunTest(test))
+          continue;
+
+        service.TestsRunTest(test);
+        count++;
+      }
+      return count;
+    }
+
+    public static void TestsClearTestResults(this IClashService service, IEnumerable<ClashTest> tests)
+    {
+      foreach (ClashTest test in CopyDistinct(tests))
+        service.TestsClearResults(test);
+    }
+
+    public static void TestsCompactTests(this IClashService service, IEnumerable<ClashTest> tests)
+    {
+      foreach (ClashTest test in CopyDistinct(tests))
+        service.TestsCompactTest(test);
+    }
+
+    public static void TestsRemoveTests(this IClashService service, IEnumerable<ClashTest> tests)
+    {
+      foreach (ClashTest test in CopyDistinct(tests))
+        service.TestsRemove(test);
+    }
+
+    private static List<ClashTest> CopyDistinct(IEnumerable<ClashTest> tests)
+    {
+      return tests.Distinct().ToList();
+    }
+  }
 }
